When a clip mask moves, the mask refresh writes its new rectangle onto every mesh below the content it clips. That includes nested content clipped by a different mask. If the nested content's own mask has not moved, or has its own node in the scene, nothing puts its rectangle back. The nested content is then cut to the wrong area, so it spills out of its frame or vanishes. Nested content must keep its own mask's rectangle whenever an outer mask moves. The mesh count returned when masks are first applied should stay as it is.

The fault is in how two decisions in the mask refresh fit together. The loop decides per mask whether a repaint is needed, by comparing the rectangle just measured with the one from the previous pass. The painting itself works per subtree: Paint writes the rectangle to the node and then calls itself on every child, without asking whether a child belongs to some other mask.

Each half is reasonable alone. Skipping an unchanged mask saves work, and descending into children is needed because a bound node can carry meshes that have no entry of their own. Together they let an outer mask overwrite nested content, while the entry that would correct it is skipped because its own mask has not changed.

Take an outer mask whose rectangle was (0, 0, 400, 300) as min and max corners, and a nested entry whose own mask stays at (50, 50, 150, 150). The outer mask slides 20 units to the right. Under the present lines the outer entry is painted with (20, 0, 420, 300), and the recursion writes the same four numbers to the nested mesh. When the loop reaches the nested entry, last equals rect, so Paint is not called. The nested mesh is left clipped to (20, 0, 420, 300) until its own mask happens to move.

The second case is worse. The refresh skips any entry whose mask has a bound node, through the NodeFor(mask) != null test. If the nested entry is of that kind, this loop never paints it at all. Yet an outer mask without a node still paints straight through it, and does so even when nothing has moved if no previous rectangle is recorded for that outer mask, because the TryGetValue test then fails and the paint goes ahead. A nested rectangle of (50, 50, 150, 150) is replaced by the outer one and this loop has no path that brings it back.

The simplest remedy would be to drop the comparison and repaint every mask on every pass. That cures only the first case, since entries with a bound mask node are still skipped, and it makes each nested mesh flip between two rectangles on every pass. The value check inside the paint would see a difference each time, so material parameters would be written constantly for a picture that is standing still.

Another route is to note which entries an outer paint touched and paint those again afterwards. It needs extra bookkeeping within the pass, and for masks with a bound node it also needs a rectangle that the refresh does not measure. I prefer never to write the wrong value: the refresh should stop descending as soon as it meets a bound node that has a mask of its own.

To stop there, the walk has to get from a scene node to its ordinal. A search through all entries for every child would be slow in something that probably runs each frame, so I keep a dictionary from node to ordinal and fill it in Bind, beside the existing _firstByOrdinal.TryAdd. Filling it while masks are applied would be a little more local, but nodes bound after that point would be missing from it, and an outer mask could still paint over them.

The walk also needs the mask for an ordinal, with the same range checks that both loops currently spell out. I move those checks into MaskFor, which answers -1 for no stored screen, an ordinal out of range, or a mask outside the node array. ApplyMasks and the refresh both use it, so the boundary test and the loops cannot disagree about which entries have a mask. The refresh keeps its extra condition on the mask's bound node, because that concerns who repaints and not who owns the rectangle.

The boundary applies to any node with a valid mask, including one that shares the outer entry's mask. That is safe. Such a node has its own entry, it looks up the same rectangle in the same pass, and it passes or fails the same comparison, so it is painted exactly when its ancestor is. It also saves painting the same mesh again for each masked ancestor. A child with no mask, or one that was never bound, still takes the rectangle of the content above it, as it does today.

I leave the initial application on the full walk. The program stores the number that ApplyMasks returns, and the present recursion counts a mesh once for every masked ancestor that reaches it. Stopping at nested masks there would lower that number. The full walk does no lasting harm in that place either: a parent's entry comes before its children's, and every entry with a mask is painted, so the nested rectangle is the last one written.

That leaves two walks that must agree on how a single mesh is painted. I therefore narrow the present method to one node as PaintMesh, returning whether the node is a mesh with a ShaderMaterial override. Paint keeps its signature and its count by adding one for each true result and recursing. Repaint calls the same PaintMesh, ignores the result and checks each child with HasOwnMask before going deeper. The comparison with the stored shader value stays in one place.

With the new lines the first example comes out as follows. The outer entry is painted with (20, 0, 420, 300), the walk meets the nested node, finds a mask for it and turns back. The nested mesh still holds (50, 50, 150, 150), and skipping its entry is now correct because nobody has touched it. In the second example the nested node is passed over in the same way and keeps what the initial application gave it. If both masks move in one pass, each entry paints its own part and the order between them no longer matters.

One limit stays. A nested mask whose rectangle cannot be measured during a pass is not painted in that pass, so its content keeps the last rectangle of its own mask. Today such content could pick up the outer rectangle by accident, which was never the right one either. What a collapsed mask ought to show is a separate question and I do not touch it here.

A test should build a bound parent mesh under one mask and a bound child mesh under another, both masks without nodes, and move only the outer one. The parent must take the new rectangle and the child must keep its own. A second case should give the inner mask a bound node and check the child after the first refresh. A third should put an untagged mesh below the parent and confirm that it still follows the outer mask. Finally, the count from ApplyMasks on the nested tree should be pinned at its present value, so that nobody later shares the bounded walk with it without noticing.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private readonly Dictionary<int, Node3D> _firstByOrdinal = new Dictionary<int, Node3D>();
 	/// <summary>
+	/// Ordinal of each bound node, so a walk down the scene can tell which nodes have a mask of
+	/// their own without searching _bound.
+	/// </summary>
+	private readonly Dictionary<Node3D, int> _ordinalByNode = new Dictionary<Node3D, int>();
+	/// <summary>
 	/// Rectangles measured during the current RefreshMasks pass, one per mask ordinal, so each mask
 	/// is measured once per pass.
 	/// </summary>
@@ -254,6 +259,7 @@
 					Pivot = new Vector3(element.PivotX, element.PivotY, Engine_UiSceneBuilder.ToGodotZ(element.PivotZ))
 				});
 				_firstByOrdinal.TryAdd(element.Ordinal, node3D);
+				_ordinalByNode.TryAdd(node3D, element.Ordinal);
 				// Descendants of a bound node are no longer roots.
 				isRoot = false;
 			}
@@ -279,12 +285,8 @@
 		int painted = 0;
 		foreach (Bound item in _bound)
 		{
-			if (item.Ordinal < 0 || item.Ordinal >= screen.MaskByOrdinal.Length)
-			{
-				continue;
-			}
-			int mask = screen.MaskByOrdinal[item.Ordinal];
-			if (mask < 0 || mask >= screen.Nodes.Length)
+			int mask = MaskFor(item.Ordinal);
+			if (mask < 0)
 			{
 				continue;
 			}
@@ -364,13 +366,12 @@
 	}
 
 	/// <summary>
-	/// Writes the rectangle as (minX, minY, maxX, maxY) to clip_rect on this node and every
-	/// descendant mesh whose override is a ShaderMaterial. Each such mesh is counted even when its
-	/// value was already equal.
-	/// </summary>
-	private static int Paint(Node node, Rect2 rect)
-	{
-		int painted = 0;
+	/// Writes the rectangle as (minX, minY, maxX, maxY) to clip_rect on this node alone, provided
+	/// it is a mesh whose override is a ShaderMaterial. Returns true for every such mesh, even when
+	/// its value was already equal.
+	/// </summary>
+	private static bool PaintMesh(Node node, Rect2 rect)
+	{
 		if (node is MeshInstance3D mesh && mesh.MaterialOverride is ShaderMaterial mat)
 		{
 			float x = Mathf.Min(rect.Position.X, rect.End.X);
@@ -386,13 +387,65 @@
 				mat = Engine_UiSceneBuilder.EnsureOwnedMaterial(mesh);
 				mat?.SetShaderParameter(ClipRectName, Variant.From(clip));
 			}
-			painted++;
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Paints this node and every descendant mesh and returns how many there were. Nested nodes
+	/// with another mask are painted too, so this suits only ApplyMasks, which goes on to paint
+	/// every masked entry, parents before children, and so writes each node's own rectangle last.
+	/// </summary>
+	private static int Paint(Node node, Rect2 rect)
+	{
+		int painted = PaintMesh(node, rect) ? 1 : 0;
 		for (int i = 0; i < node.GetChildCount(); i++)
 		{
 			painted += Paint(node.GetChild(i), rect);
 		}
 		return painted;
+	}
+
+	/// <summary>
+	/// Paints this node and its descendants, but stops at each nested node that has a mask of its
+	/// own. RefreshMasks skips masks that did not change, so a rectangle written over such a node
+	/// here would not be put right again.
+	/// </summary>
+	private void Repaint(Node node, Rect2 rect)
+	{
+		PaintMesh(node, rect);
+		for (int i = 0; i < node.GetChildCount(); i++)
+		{
+			Node child = node.GetChild(i);
+			if (!HasOwnMask(child))
+			{
+				Repaint(child, rect);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a bound node whose element has a mask; such a node is painted through its own
+	/// entry. Unbound nodes and elements without a mask follow the node above them.
+	/// </summary>
+	private bool HasOwnMask(Node node)
+	{
+		return node is Node3D node3D && _ordinalByNode.TryGetValue(node3D, out int ordinal) && MaskFor(ordinal) >= 0;
+	}
+
+	/// <summary>
+	/// Ordinal of the mask that clips this ordinal on the screen stored by ApplyMasks; -1 when no
+	/// screen is stored, the element has no mask, or either ordinal is out of range.
+	/// </summary>
+	private int MaskFor(int ordinal)
+	{
+		if (_maskScreen == null || ordinal < 0 || ordinal >= _maskScreen.MaskByOrdinal.Length)
+		{
+			return -1;
+		}
+		int mask = _maskScreen.MaskByOrdinal[ordinal];
+		return (mask >= 0 && mask < _maskScreen.Nodes.Length) ? mask : -1;
 	}
 
 	/// <summary>
@@ -651,12 +704,8 @@
 		}
 		foreach (Bound item in _bound)
 		{
-			if (item.Ordinal < 0 || item.Ordinal >= maskScreen.MaskByOrdinal.Length)
-			{
-				continue;
-			}
-			int mask = maskScreen.MaskByOrdinal[item.Ordinal];
-			if (mask < 0 || mask >= maskScreen.Nodes.Length || NodeFor(mask) != null)
+			int mask = MaskFor(item.Ordinal);
+			if (mask < 0 || NodeFor(mask) != null)
 			{
 				continue;
 			}
@@ -673,7 +722,7 @@
 			}
 			if (!_lastMaskRects.TryGetValue(mask, out var last) || !(last == rect))
 			{
-				Paint(item.Node, rect);
+				Repaint(item.Node, rect);
 			}
 		}
 		// Promote this pass's rectangles; a mask not measured this pass keeps its older entry.
